The tooltip always tries to sit above the object it describes. It drops below only when its top would spill out of the parent. Some screens want the opposite, with the tooltip shown under the hovered slot or skill icon so it does not cover what sits above it. Today there is no way to ask for that, and nothing ever checks whether a tooltip placed below runs off the bottom of the parent. Add an option for the tooltip to prefer the space below its source object. It should fall back to above when the bottom would overflow, and the current behaviour should stay the default.

Today AlignPos moves the tooltip onto the source object's position and then asks CheckMoveUp whether the tooltip fits above it. If it fits, AlignBaseObjectTop adds m_moveUp to the anchored y. If not, AlignBaseObjectBottom subtracts the same offset. CheckMoveUp does three jobs at once. It calls CheckOverSide to clamp x inside the parent. It computes m_moveUp as half the tooltip height plus 10, plus half the source height when the source has a RectTransform. Then it runs the top fit test, which returns false when anchoredPosition.y + m_maxHeight / 2 + rect.height + m_moveUp exceeds m_maxHeight.

The preference for "above" is hard-wired into that branch, and so is the one-sided check. Only the top edge is ever tested. The fallback to below is taken blindly, so a tooltip near the bottom of the parent can end up partly outside it. A maintainer who wants tooltips under their source has no switch to flip and would have to subclass just to rewrite AlignPos.

I want a serialized bool, m_preferBelow, that defaults to false so existing prefabs keep placing tooltips exactly as now. A public PreferBelow property exposes it so code that loads the tooltip through UIManager can also set it. When the flag is on, AlignPos asks a new CheckMoveDown whether the tooltip fits below. It goes below if so and above otherwise, then returns. When the flag is off, the existing CheckMoveUp branch runs unchanged.

CheckMoveDown needs the same horizontal clamp and the same offset as CheckMoveUp. Rather than copy those lines, I pull them into a private CalcMoveOffset that calls CheckOverSide and fills m_moveUp. Both checks call it first. Each path runs only one of the two checks, so CheckOverSide still runs exactly once per placement, before the vertical test, as before. I considered making AlignPos call CheckMoveUp and just inverting the result for the below case. That is wrong, because "does not fit above" says nothing about whether the tooltip fits below. The bottom edge needs its own test.

For that test I mirror the existing top expression: anchoredPosition.y + m_maxHeight / 2 - rect.height - m_moveUp, which fails when it is below 0. It takes y from the parent's centre, exactly like lowHeight does. It subtracts the full tooltip height plus the offset, just as the top test adds them, so both directions keep the same safety margin. I deliberately do not tighten the top test to half the height here. That would change where existing tooltips land, and this option should not move anything for callers who leave it off. The existing test fails on a strict greater-than, and the new one fails on a strict less-than, so landing exactly on the edge counts as fitting in both.

Take a parent 720 high, a tooltip 100 high and a source 60 high, so m_moveUp is 50 + 10 + 30 = 90. At y = -100 the default path computes -100 + 360 + 100 + 90 = 450. That is at most 720, so the tooltip goes above, as it does today. With the flag on, the bottom test gives -100 + 360 - 100 - 90 = 70, which is not negative, so the tooltip goes below. At y = -200 and with the flag on, the bottom test gives -30. It does not fit, so the tooltip falls back to above. The default path at y = 200 still gives 750 > 720 and goes below, unchanged.

If neither side fits, each mode falls back to its non-preferred side without a further check. That matches how the default mode already behaves and keeps the two modes symmetric. A very tall tooltip in a short parent will overflow either way, and this option does not try to solve that.

BattleSkillTooltip overrides AlignPos and calls AlignBaseObjectTop directly. It never reaches CheckMoveUp, so the new flag probably has no effect there unless that override is later taught to read it. I keep CheckMoveDown private like CheckMoveUp so I add no new surface that subclasses might start depending on. TooltipManager only calls SetSkillData, SetItemData and ShowTooltip, and none of those change.

Several comments become inaccurate and need mending. The file header describes placement as above-then-below only. The m_moveUp summary says the offset is computed in CheckMoveUp. The ShowTooltip note names only CheckMoveUp as the reader of rect.height. The explanatory comment about CheckOverSide running first and the 50 + 10 + 30 example moves with the code into CalcMoveOffset. A short comment on CheckMoveDown explains the mirrored expression.

A test should pin down four things. First, with the flag off and the numbers above, y = -100 ends at anchored y -10 and y = 200 ends at 110, as before. Second, with the flag on, y = -100 ends at -190. Third, with the flag on, y = -200 falls back to above and ends at -110. Fourth, a horizontally out-of-bounds x is still clamped in both modes, for example x = -600 in a 1280-wide parent with a 300-wide tooltip becomes -490.

@@ -4,7 +4,8 @@
  * SetItemData fills the texts. ShowTooltip then brings the tooltip to the front, sizes its height
  * to the text, and positions it. Positioning first moves the tooltip onto the source object and
  * clamps it horizontally inside the parent. It then shifts the tooltip above the source, or below
- * it when the top would overflow the parent.
+ * it when the top would overflow the parent. When the tooltip prefers below, the order is swapped:
+ * it goes below the source, or above it when the bottom would overflow the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,23 @@
         protected float m_maxHeight;
 
         /// <summary>
-        /// Vertical offset computed in CheckMoveUp and applied by AlignBaseObjectTop or
-        /// AlignBaseObjectBottom.
+        /// Vertical offset computed in CalcMoveOffset before either vertical check, and applied by
+        /// AlignBaseObjectTop or AlignBaseObjectBottom.
         /// </summary>
         protected float m_moveUp;
+
+        /// <summary>
+        /// When true, the tooltip is placed below the source object and moves above it only when
+        /// the bottom would overflow the parent. When false (default), it prefers above.
+        /// </summary>
+        [SerializeField]
+        protected bool m_preferBelow = false;
+
+        public bool PreferBelow
+        {
+            get { return m_preferBelow; }
+            set { m_preferBelow = value; }
+        }
 
         #region override
 
@@ -113,8 +127,8 @@
 
         public virtual void ShowTooltip(GameObject baseGameObject)
         {
-            // Order matters: the height must be set before AlignPos, because CheckMoveUp reads
-            // rect.height for both the offset and the fit test.
+            // Order matters: the height must be set before AlignPos, because CheckMoveUp and
+            // CheckMoveDown read rect.height for both the offset and the fit test.
             RefreshDepth();
             RefreshTooltipSize();
             AlignPos(baseGameObject);
@@ -147,6 +161,20 @@
             // 부모 오브젝트 위치로
             transform.position = baseGameObject.transform.position;
 
+            // 아래 우선
+            if (m_preferBelow)
+            {
+                if (CheckMoveDown(baseGameObject))
+                {
+                    AlignBaseObjectBottom();
+                }
+                else
+                {
+                    AlignBaseObjectTop();
+                }
+                return;
+            }
+
             // 위로
             if (CheckMoveUp(baseGameObject))
             {
@@ -176,18 +204,7 @@
         // 상하 위치 체크
         private bool CheckMoveUp(GameObject baseGameObject)
         {
-            // CheckOverSide runs first, so horizontal clamping happens before the vertical test.
-            // m_moveUp is then half the tooltip's height plus 10, plus half the source's height
-            // when it has a RectTransform. For example, 50 + 10 + 30 = 90.
-            CheckOverSide();
-
-            // 오브젝트 중앙 + 부모 Y 위치
-            m_moveUp = m_rectTransform.rect.height / 2f + 10.0f;
-            var baseRectTransform = baseGameObject.GetComponent<RectTransform>();
-            if (baseRectTransform != null)
-            {
-                m_moveUp += baseRectTransform.rect.height / 2f;
-            }
+            CalcMoveOffset(baseGameObject);
 
             // 부모 최대 길이 - 내 위치 체크
             var lowHeight = m_rectTransform.anchoredPosition.y + m_maxHeight / 2f + m_rectTransform.rect.height + m_moveUp;
@@ -205,6 +222,42 @@
             return true;
         }
 
+        // 아래 위치 체크
+        private bool CheckMoveDown(GameObject baseGameObject)
+        {
+            CalcMoveOffset(baseGameObject);
+
+            // Mirrors CheckMoveUp: y is taken from the parent's centre, and the full tooltip height
+            // plus the offset is subtracted. For example, a parent of 720, y -100, height 100 and
+            // offset 90 gives 70, which fits, so the tooltip moves down. At y -200 it gives -30,
+            // so it goes above.
+            var bottomHeight = m_rectTransform.anchoredPosition.y + m_maxHeight / 2f - m_rectTransform.rect.height - m_moveUp;
+
+            if (bottomHeight < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // 상하 이동 거리 계산
+        private void CalcMoveOffset(GameObject baseGameObject)
+        {
+            // CheckOverSide runs first, so horizontal clamping happens before the vertical test.
+            // m_moveUp is then half the tooltip's height plus 10, plus half the source's height
+            // when it has a RectTransform. For example, 50 + 10 + 30 = 90.
+            CheckOverSide();
+
+            // 오브젝트 중앙 + 부모 Y 위치
+            m_moveUp = m_rectTransform.rect.height / 2f + 10.0f;
+            var baseRectTransform = baseGameObject.GetComponent<RectTransform>();
+            if (baseRectTransform != null)
+            {
+                m_moveUp += baseRectTransform.rect.height / 2f;
+            }
+        }
+
         protected void CheckOverSide()
         {
             // Both edges are measured from the parent's left side, taking x from its centre. For
